When `Published` in the test base is asked for a path whose value never ends in the captured output, it crashes with a bare index-out-of-range error instead of a readable test failure. It also rebuilds the whole captured output for every character it scans, so each call gets slower as a test writes more. It should read one consistent copy of the output and fail with a message naming the path.

`Published` finds the last `{"path":"<path>","value":` marker in the captured console output and scans forward until the value ends. That is a comma or closing bracket at depth zero, with quoted strings skipped. Every read goes through the `Output` property, and `Output` is `output.ToString()`. The `StringWriter` therefore turns its whole buffer into a new string once for `LastIndexOf`, once for every character the loop inspects, and once more for `Substring`. A value of a few hundred characters published late in a chatty test means a few hundred full copies of everything the game has printed so far. The scan also has no bound. If the text after the marker never reaches a closing bracket or comma at depth zero, `Output[i]` runs past the end and throws `IndexOutOfRangeException`. That is a cut-off line, or an unclosed string where the final quote is escaped. The test then dies with a stack trace that says nothing about which path was being read.

There is a consistency problem too. The game-server stand-in runs in the test process, and it probably writes to the same redirected console from its own threads. The marker position and the characters read after it can come from different snapshots of the buffer. Appends keep earlier indices valid, so this rarely bites. Still, the helper reads a moving target when it means to read one moment of output.

The simplest remedy is to take `Output` once into a local at the top of the method and do the search, the scan and the substring on that one string. I prefer this to caching the string in the `Output` property itself. Other tests read `Output` directly and expect to see what has been written up to that moment, so a cache there would need invalidation for no gain. Inside the loop, before each character is read, the helper asserts that the index is still inside the snapshot, with a message naming the path. This matches the existing "was never published" assertion in wording and in its use of `Assert.True`. The escape branch can step `i` two past the last index, but the check runs at the top of every iteration, so that case is caught as well.

For well-formed output nothing changes. Suppose the output holds `{"path":"lobby.tab","value":"Private"}`. Both today and afterwards, the scan enters the string at the first quote, leaves it at the second, breaks on the `}` at depth zero, and returns `"Private"`. That is the value the room tests expect. Now suppose the output ends with `{"path":"lobby.tab","value":"Priv`. Today the loop indexes one past the end and throws `IndexOutOfRangeException`. With the change, the assertion fails with "lobby.tab was published without an end".

No caller's signature or results move, so the existing `Published` uses in the room tests keep comparing the same strings. A test worth adding would write an unterminated value to the console and check that `Published` reports the path in its failure. Another would check that a nested object value, such as one with an inner array, still comes back whole.

@@ -99,23 +99,24 @@
         bridge.gameObject.SendMessage("HandleCommand", json);
     }
 
-    /// <summary>The value last published under a path, as JSON text.</summary>
+    /// <summary>The value last published under a path, as JSON text, read from one copy of the output as it stands.</summary>
     protected string Published(string path)
     {
-        string marker = "{\"path\":\"" + path + "\",\"value\":";
-        int at = Output.LastIndexOf(marker, StringComparison.Ordinal);
+        string text = Output, marker = "{\"path\":\"" + path + "\",\"value\":";
+        int at = text.LastIndexOf(marker, StringComparison.Ordinal);
         Assert.True(at >= 0, path + " was never published");
         int start = at + marker.Length, depth = 0, i = start;
         for (bool inString = false; ; i++)
         {
-            char c = Output[i];
+            Assert.True(i < text.Length, path + " was published without an end");
+            char c = text[i];
             if (inString) { if (c == '\\') i++; else if (c == '"') inString = false; continue; }
             if (c == '"') inString = true;
             else if (c == '{' || c == '[') depth++;
             else if (c == '}' || c == ']') { if (depth-- == 0) break; }
             else if (c == ',' && depth == 0) break;
         }
-        return Output.Substring(start, i - start);
+        return text.Substring(start, i - start);
     }
 
     protected static GameObject Find(string name) => Engine.FindAny(name);
